The run screen's restart, NeiGong and equip views can pile up over the board. Each button opens its own view and ignores the others, and closing the equip view while a drag choice is showing leaves that choice waiting for the next visit. A view can also be carried through a door, into a reset run or into a revived battle.

At most one of these views should be open after any of their buttons is pressed, the equip view should always open without a stale drag choice, and every new stretch of play should start with all of them closed.

The run screen has three views that its own buttons bring up over the board: restart, NeiGong and equip. Each is driven by a separate controller on the main panel, `m_RestartCtrl`, `m_NeiGongCtrl` and `m_EquipComboCtrl`. The restart handler writes 1 to its controller, and the hero card and the `m_WQKBtn` button both write 1 to `m_EquipComboCtrl`. None of these handlers looks at the other two controllers, so nothing here stops two or three of them from being on at once.

How often a player meets this depends on the layout. A view that covers the whole panel probably swallows the taps that would open a second one, while a smaller view does not. I do not want the rule to rest on that. The handlers are where views are opened, so that is where exclusivity should hold, whatever size the artwork has.

The equip view has a second problem that needs no overlap at all. It carries two drag controllers, `m_DragCtrl` and `m_CastDragCtrl`, and the cancel pads reset each of them to 0. The view's own cancel button only writes 0 to `m_EquipComboCtrl`. If the player closes the view while a drag choice is up, the choice stays set behind the closed view.

With values: suppose `m_DragCtrl` is at 1 and the player presses the view's cancel button. Today `m_EquipComboCtrl` becomes 0 and `m_DragCtrl` stays 1. A later press on the hero card in the free state sets `m_EquipComboCtrl` back to 1, and the old drag choice is there again unless `RefreshWeaponBagUI` happens to clear it, which would still have to be checked. With the new code the cancel button leaves both at 0, and the next opening gives 1 for the view and 0 for both drag controllers.

The overlap case is as simple. With `m_RestartCtrl` at 1 and the hero in its free state, pressing the hero card today ends with `m_RestartCtrl` at 1 and `m_EquipComboCtrl` at 1. Afterwards it ends with 0 and 1. In the other direction, pressing the restart button while the equip view is open now closes the equip view, drag choices included, before the restart view comes up.

I want one place that knows which views exist. A small private enum names them, and `LeaveOtherViews` takes the view about to open and closes the rest. `CloseRunViews` is the same call with `RunView.None`. The alternative is to have each handler write zeros to the controllers it does not own, but that repeats the list in every handler, and a fourth view would then have to be remembered in all of them.

`LeaveOtherViews` deliberately leaves the named view alone instead of closing everything and reopening. The NeiGong handler is the reason: it never writes 1 to `m_NeiGongCtrl` itself. The opening is probably done by `RefreshNeiGongBagUI`, or possibly by a link in the layout that fires before the handler runs. If it were the latter, closing all three views first would shut the one the player has just asked for. Skipping the view's own controller works in either case, so I do not have to settle the question here.

The equip view gets its own pair of helpers because two buttons open it and both apply the same rule. `OpenEquipView` checks `IsFreeState` first and returns false without touching any controller, so a refused press leaves whatever is open as it is. When the hero is free it closes the other views, clears the drag controllers, sets `m_EquipComboCtrl` to 1 and returns true. Each handler then runs its own refresh calls, after the controller has been set, in the same order as now.

Clearing the drags on opening as well as on closing looks redundant, but it covers one more path. If the equip view is already open from the hero card and the player presses `m_WQKBtn`, the view is never closed in between. `m_EquipComboCtrl` simply stays at 1 while the contents are refreshed for throwing weapons. Without the reset on opening, a combo drag choice would survive that switch.

Then there are the moments when play moves on. The equip view may only be opened in the free state, yet nothing closes it when the player goes through a door, so it can end up over a map where the same button might refuse to open it. Both door buttons therefore close the views and then call `EnterDoor` with index 0 or 1 as they do now. If `EnterDoor` turns a door down for some reason, the player loses an open view and nothing more, which I accept.

The game over overlay has two exits that lead back into play. The quit button resets the game when `m_ResultCtrl` is 1, and the revive callback ends in `hero.StartBattle()`. I close the views just before each of those calls. Doing it before and not after matters: if `ResetGame` or `StartBattle` opens something on purpose, my call must not shut it again. When quitting with another result, only the overlay is hidden, exactly as today, because no new stretch of play starts there.

I do not put the game over overlay itself into the enum. It is an outcome and not something the player opens from a button, and its handlers already hide it explicitly. Letting a restart or equip press dismiss it would also bypass the quit handler's reset, which is a different and worse behaviour than the one I am fixing.

`InitUI` needs the same clean start. The panel comes from `FUI_MainPanelComponent.Instance`, so it probably outlives a single run component, and its controllers would keep their last pages. Calling `CloseRunViews` as soon as `self.MainPanel` is assigned handles that, and because it comes before the rest of the setup, anything a saved run chooses to show later is left alone. One assumption deserves a check in the layout: page 0 of `m_RestartCtrl` must be the hidden page. The handlers use 0 that way for the NeiGong and equip views, and the restart button opens with 1, so I expect it to hold. Closing the NeiGong view from elsewhere is no new power either, since its own cancel button already does so freely.

A test should pin the controller values rather than the pictures. It should open each view with each of the others already open and expect only the last one to remain; press the hero card outside the free state with the restart view open and expect no change; and close the equip view with either drag controller at 1 and expect 0 afterwards. It should also go through a door, a reset and a revive with a view open and expect all of them closed. The other members of this partial class, such as `SkillCountSync` and `BXSPrizeCountSync`, which the main wave and BXS systems call, are not touched, and everything I add is private.

@@ -3,7 +3,9 @@
  * cards and adds every run component. It then sets up the hero, either fresh or from the record,
  * and shows either the saved board or the entrance doors. InitRunButtons then binds every run
  * button to the main wave and the hero card, whose instances its handlers capture when they are
- * bound.
+ * bound. The restart, NeiGong and equip views all open over the board, so their buttons go through
+ * LeaveOtherViews and OpenEquipView, which leave at most one of them open. A door, a reset and a
+ * revival close them all.
  */
 using FairyGUI;
 
@@ -12,6 +14,19 @@
     public static partial class WJSSGameComponentSystem
     {
         /// <summary>
+        /// The views that the run's buttons open over the board, at most one at a time. The game
+        /// over overlay is not among them: it is an outcome, and only its own buttons close it.
+        /// </summary>
+        private enum RunView
+        {
+            None,
+            Restart,
+            NeiGong,
+            // Shared by the combo view and the throwing-weapon view.
+            Equip,
+        }
+
+        /// <summary>
         /// Builds the run on the main panel: the swipe pad, the run components, the hero, the
         /// board (a saved map, a new run, or the saved doors) and the run's buttons.
         /// </summary>
@@ -19,6 +34,8 @@
         {
             FUI_MainPanel mainPanel = FUI_MainPanelComponent.Instance.mainPanel;
             self.MainPanel = mainPanel;
+            // Done before the setup below, so a view left from earlier play does not cover this run.
+            self.CloseRunViews();
             self.SwipeGst = new SwipeGesture(mainPanel.m_TouchPad);
             // Swipes on the touch pad end in SwipeAction.
             self.SwipeGst.onEnd.Set(self.SwipeAction);
@@ -81,15 +98,77 @@
             self.InitRunButtons(mainWave);
         }
 
+        /// <summary>
+        /// Closes every run view except the given one, which is left as it is.
+        /// </summary>
+        private static void LeaveOtherViews(this WJSSGameComponent self, RunView view)
+        {
+            FUI_MainPanel mainPanel = self.MainPanel;
+            if (view != RunView.Restart)
+            {
+                mainPanel.m_RestartCtrl.selectedIndex = 0;
+            }
+            if (view != RunView.NeiGong)
+            {
+                mainPanel.m_NeiGongCtrl.selectedIndex = 0;
+            }
+            if (view != RunView.Equip)
+            {
+                self.CloseEquipView();
+            }
+        }
+
+        private static void CloseRunViews(this WJSSGameComponent self)
+        {
+            self.LeaveOtherViews(RunView.None);
+        }
+
+        /// <summary>
+        /// Opens the equip view without any drag choice and closes the other views. Returns false,
+        /// and changes nothing, unless the hero is in its free state.
+        /// </summary>
+        private static bool OpenEquipView(this WJSSGameComponent self, WJSSHeroCardComponent hero)
+        {
+            if (!hero.IsFreeState())
+            {
+                return false;
+            }
+            self.LeaveOtherViews(RunView.Equip);
+            // The view may already be open for the other kind of weapon, with a drag choice showing.
+            self.ResetEquipDrag();
+            self.MainPanel.m_EquipComboCtrl.selectedIndex = 1;
+            return true;
+        }
+
+        private static void CloseEquipView(this WJSSGameComponent self)
+        {
+            self.ResetEquipDrag();
+            self.MainPanel.m_EquipComboCtrl.selectedIndex = 0;
+        }
+
+        private static void ResetEquipDrag(this WJSSGameComponent self)
+        {
+            FUI_SkillConfigCom skillCom = self.MainPanel.m_SkillConfigCom;
+            skillCom.m_DragCtrl.selectedIndex = 0;
+            skillCom.m_CastDragCtrl.selectedIndex = 0;
+        }
+
+        private static void EnterRunDoor(this WJSSGameComponent self, WJSSMainWaveComponent mainWave, int index)
+        {
+            // Closed first, so nothing that EnterDoor itself shows is shut again.
+            self.CloseRunViews();
+            mainWave.EnterDoor(index);
+        }
+
         private static void InitRunButtons(this WJSSGameComponent self, WJSSMainWaveComponent mainWave)
         {
             FUI_MainPanel mainPanel = self.MainPanel;
             WJSSHeroCardComponent hero = WJSSHeroCardComponent.Instance;
 
             FUI_EntranceDoorCom doorCom = mainPanel.m_EntranceDoorCom;
-            // The door buttons pass index 0 and 1 to EnterDoor.
-            doorCom.m_Door1.self.onClick.Set(() => mainWave.EnterDoor(0));
-            doorCom.m_Door2.self.onClick.Set(() => mainWave.EnterDoor(1));
+            // The door buttons close the views and pass index 0 and 1 to EnterDoor.
+            doorCom.m_Door1.self.onClick.Set(() => self.EnterRunDoor(mainWave, 0));
+            doorCom.m_Door2.self.onClick.Set(() => self.EnterRunDoor(mainWave, 1));
             doorCom.m_RefreshBtn.self.onClick.Set(mainWave.RefreshDoor);
             FUI_GameNanDu nanDu = doorCom.m_GameConfigCom;
             FUI_GameDegreeBtn[] degreeBtns = { nanDu.m_n234, nanDu.m_n235, nanDu.m_n236, nanDu.m_n237 };
@@ -100,7 +179,11 @@
                 degreeBtns[i].self.onClick.Set(() => nanDu.m_NanDuCtrl.selectedIndex = degree);
             }
 
-            mainPanel.m_RestartBtn.self.onClick.Set(() => mainPanel.m_RestartCtrl.selectedIndex = 1);
+            mainPanel.m_RestartBtn.self.onClick.Set(() =>
+            {
+                self.LeaveOtherViews(RunView.Restart);
+                mainPanel.m_RestartCtrl.selectedIndex = 1;
+            });
             mainPanel.m_NeiGongBtn.self.onClick.Set(() =>
             {
                 // Ignored until the current map's material names are set.
@@ -108,6 +191,8 @@
                 {
                     return;
                 }
+                // Only the other views are closed; this handler does not set NeiGongCtrl itself.
+                self.LeaveOtherViews(RunView.NeiGong);
                 mainPanel.m_NeiGongCom.m_PassTip.visible = false;
                 hero.RefreshNeiGongBagUI();
             });
@@ -118,20 +203,18 @@
             mainPanel.m_Hero.self.onClick.Set(() =>
             {
                 // Both views refuse to open unless the hero is in its free state.
-                if (!hero.IsFreeState())
-                {
-                    return;
-                }
-                mainPanel.m_EquipComboCtrl.selectedIndex = 1;
+                if (!self.OpenEquipView(hero))
+                {
+                    return;
+                }
                 hero.RefreshWeaponBagUI();
             });
             mainPanel.m_WQKBtn.self.onClick.Set(() =>
             {
-                if (!hero.IsFreeState())
-                {
-                    return;
-                }
-                mainPanel.m_EquipComboCtrl.selectedIndex = 1;
+                if (!self.OpenEquipView(hero))
+                {
+                    return;
+                }
                 hero.RefreshCastWeaponBag();
                 hero.RefreshCastWeaponList();
             });
@@ -146,7 +229,8 @@
             skillCom.m_DragCom.m_CancelPad.self.onDrop.Set(() => skillCom.m_DragCtrl.selectedIndex = 0);
             skillCom.m_CastDragCom.m_ThrowPad.self.onDrop.Set(hero.OnCastWeaponDrop);
             skillCom.m_CastDragCom.m_CancelPad.self.onDrop.Set(() => skillCom.m_CastDragCtrl.selectedIndex = 0);
-            skillCom.m_CancelBtn.self.onClick.Set(() => mainPanel.m_EquipComboCtrl.selectedIndex = 0);
+            // Closing the view also drops a drag choice that is still showing.
+            skillCom.m_CancelBtn.self.onClick.Set(() => self.CloseEquipView());
 
             FUI_GameOverCom gameOverCom = mainPanel.m_GameOverCom;
             gameOverCom.m_QuitBtn.self.onClick.Set(() =>
@@ -155,6 +239,8 @@
                 mainPanel.m_GameOverCtrl.selectedIndex = 0;
                 if (gameOverCom.m_ResultCtrl.selectedIndex == 1)
                 {
+                    // The next run starts with no view over its board.
+                    self.CloseRunViews();
                     mainWave.ResetGame();
                 }
             });
@@ -174,6 +260,8 @@
                     GameRecordComponent.Instance.GameRecord.MapProgress.isFail = false;
                     GameRecordComponent.Instance.SaveGameRecord();
                     mainPanel.m_GameOverCtrl.selectedIndex = 0;
+                    // The battle goes on with a clear board.
+                    self.CloseRunViews();
                     hero.StartBattle();
                 });
             });
